The code behind `IsAnchor` is harder to follow than its job requires. `Compute` gathers declared parent tables, sorts join edges, runs the inference and gathers inferred parent tables in one body, with two separate loops that fill the same set. It also takes `compositeKeyColumns` as a parameter although the instance already holds it, and a small private wrapper sits between `IsAnchor` and the computation. Please simplify this so that each source of anchors reads on its own and the combination is obvious. `IsAnchor` must give the same answers, and the set must still be computed once per snapshot instance.

`Compute` currently does four things in sequence. It creates a case-insensitive `HashSet<string>`, adds the `ParentTable` of each declared foreign key, builds a sorted list of join edges, and then passes that list to `TestbedForeignKeyInference.Infer` and adds the `ParentTable` of each inferred key. The rule itself is short: the anchors are the declared parents plus the inferred parents. That rule is never stated in one place, because both halves write into the shared `anchors` variable from inside nested loops.

The duplication is the call `anchors.Add(foreignKey.ParentTable)`, which appears at the bottom of two different nested loops. The loops differ only in where the foreign keys come from. If each source simply yields its parent table names, a single method can own the set, its comparer and the union. The comment saying that inferred relations only add parents then sits directly beside the two calls that prove it.

The second awkward point is how the dependencies travel. `Compute` is static and receives `compositeKeyColumns` as an argument, but its only call is in `Anchors()`, where a lambda passes the field of the same name. The lambda uses instance state anyway, so making `Compute` static buys no isolation. As an instance method, `Compute` takes only the snapshot, which matches the shape of the callback that `GetValue` expects, so it can be passed directly as a method group. `Anchors()` is then a single expression with one caller, and I can put that expression in `IsAnchor` together with the comment about reuse.

I split the work into `DeclaredParents` and `InferredParents`, each returning `IEnumerable<string>`, and let `Compute` call `UnionWith` twice. A smaller alternative is a helper that takes the set and a sequence of foreign keys and does the adding. That would remove the repeated line, but the edge sorting and the inference would stay in the middle of `Compute`. It would also force me to name the element type of both sequences, and I would have to check that they are the same type. Returning table names avoids that question, since `ParentTable` is already added to a set of strings in both loops.

For the declared side I keep the `foreach` form and turn the method into an iterator with `yield return`. A LINQ chain would be a little shorter, but it would have to test for missing foreign keys in one lambda and read them again in another. The existing `continue` path already handles records that contribute nothing, and it reads well. The inferred side has no such case, so `SelectMany` followed by `Select` replaces its two nested loops cleanly.

An iterator brings deferred execution, so I need to be sure that nothing escapes half-evaluated. `UnionWith` enumerates its argument completely before it returns, and `Compute` returns the finished `HashSet<string>` rather than either sequence. The stored value is therefore a materialised set, as it is today. The order of work is also unchanged: the declared keys are read in full first, and only then does `InferredParents` sort the edges and call `Infer`.

As an example, take a snapshot whose declared foreign keys have the parents `Customer` and `Region`, and assume the inference returns keys with the parents `CUSTOMER` and `Orders`. Under the present lines the first loop adds `Customer` and `Region`, the second loop finds `CUSTOMER` already present because of `OrdinalIgnoreCase`, and then it adds `Orders`. The set holds three entries. Under the new lines the first `UnionWith` adds `Customer` and `Region`, and the second adds only `Orders`, so the set again holds the same three entries. `IsAnchor("customer")` is true and `IsAnchor("Invoice")` is false in both versions.

A snapshot with no declared foreign keys and no inferred ones is the other simple case. Today neither loop body that calls `Add` runs, and the result is an empty set. With the new lines both sequences are empty, both `UnionWith` calls leave the set alone, and every lookup is false. The early `return false` that precedes the lookup in `IsAnchor` stays where it is, so inputs rejected there still never reach `store.Snapshot()`.

The edge ordering has to survive exactly, because its comment says that it keeps the inference independent of snapshot load order. I keep the same keys in the same sequence: left table, right table, joined left columns, joined right columns, join type, and finally `IsAnti`. The only difference in those lines is that `System.StringComparer` becomes `StringComparer`. The qualifier is repeated on every string key and again at the set's constructor, so one `using System;` directive makes the chain easier to scan without altering any comparison.

The caching behaviour also deserves care. `GetValue` is still called with whatever `store.Snapshot()` returns, and the callback still runs only when that instance has no stored set. Passing `Compute` as a method group binds the delegate to the same object that the lambda already uses through `compositeKeyColumns`, so the delegate depends on nothing new. `IsAnchor` keeps its signature, and everything else I touch is private, so no caller needs to change.

Tests should pin the behaviour rather than the new structure. Useful cases are a table that is only a declared parent, a table that is only an inferred parent, a table that is both with different casing, and a record without a table alongside one that has foreign keys. One more test should replace the snapshot instance between two `IsAnchor` calls and expect the second answer to follow the new snapshot. All of these should hold before and after the refactoring, which makes them a fair check that only the shape of the code has moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -45,14 +46,16 @@
                 return false;
             }
 
-            return Anchors().Contains(table);
+            // GetValue computes once per snapshot instance; later calls with the same instance
+            // reuse the stored set.
+            return anchorsBySnapshot.GetValue(store.Snapshot(), Compute).Contains(table);
         }
 
-        private static IReadOnlySet<string> Compute(IReadOnlyDictionary<string, MiningObjectRecord> snapshot, ICompositeKeyColumns compositeKeyColumns)
+        /// <summary>
+        /// Parent side of every foreign key declared on a table in the snapshot.
+        /// </summary>
+        private static IEnumerable<string> DeclaredParents(IReadOnlyDictionary<string, MiningObjectRecord> snapshot)
         {
-            // Case-insensitive, so foreign keys and lookups that differ only in table-name case
-            // still match.
-            var anchors = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var record in snapshot.Values)
             {
                 // Records without a table, or tables with no foreign keys, add no declared
@@ -65,38 +68,41 @@
 
                 foreach (var foreignKey in foreignKeys)
                 {
-                    anchors.Add(foreignKey.ParentTable);
+                    yield return foreignKey.ParentTable;
                 }
             }
+        }
 
+        private IReadOnlySet<string> Compute(IReadOnlyDictionary<string, MiningObjectRecord> snapshot)
+        {
+            // Case-insensitive, so foreign keys and lookups that differ only in table-name case
+            // still match.
+            var anchors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Inferred relations only add parents; declared anchors are never removed.
+            anchors.UnionWith(DeclaredParents(snapshot));
+            anchors.UnionWith(InferredParents(snapshot));
+            return anchors;
+        }
+
+        /// <summary>
+        /// Parent side of every relation inferred from the snapshot's join edges.
+        /// </summary>
+        private IEnumerable<string> InferredParents(IReadOnlyDictionary<string, MiningObjectRecord> snapshot)
+        {
             // Edges are sorted so the inference does not depend on snapshot load order.
             var edges = snapshot.Values
                 .SelectMany(record => record.JoinEdges)
-                .OrderBy(edge => edge.LeftTable, System.StringComparer.Ordinal)
-                .ThenBy(edge => edge.RightTable, System.StringComparer.Ordinal)
-                .ThenBy(edge => string.Join("|", edge.LeftColumns), System.StringComparer.Ordinal)
-                .ThenBy(edge => string.Join("|", edge.RightColumns), System.StringComparer.Ordinal)
-                .ThenBy(edge => edge.JoinType, System.StringComparer.Ordinal)
+                .OrderBy(edge => edge.LeftTable, StringComparer.Ordinal)
+                .ThenBy(edge => edge.RightTable, StringComparer.Ordinal)
+                .ThenBy(edge => string.Join("|", edge.LeftColumns), StringComparer.Ordinal)
+                .ThenBy(edge => string.Join("|", edge.RightColumns), StringComparer.Ordinal)
+                .ThenBy(edge => edge.JoinType, StringComparer.Ordinal)
                 .ThenBy(edge => edge.IsAnti)
                 .ToList();
-            // Inferred relations only add parents; declared anchors are never removed.
-            var inference = TestbedForeignKeyInference.Infer(snapshot, edges, compositeKeyColumns);
-            foreach (var implied in inference.Values)
-            {
-                foreach (var foreignKey in implied)
-                {
-                    anchors.Add(foreignKey.ParentTable);
-                }
-            }
-
-            return anchors;
-        }
-
-        private IReadOnlySet<string> Anchors()
-        {
-            // GetValue computes once per snapshot instance; later calls with the same instance
-            // reuse the stored set.
-            return anchorsBySnapshot.GetValue(store.Snapshot(), snapshot => Compute(snapshot, compositeKeyColumns));
+            return TestbedForeignKeyInference.Infer(snapshot, edges, compositeKeyColumns).Values
+                .SelectMany(implied => implied)
+                .Select(foreignKey => foreignKey.ParentTable);
         }
     }
 }
